When a thrown seed's sweep finds a block, the flight enters a separate waiting phase. During that phase the seed stops spinning and leaves no leaf trail. The time to contact is found by dividing by the seed's speed, so a seed that is momentarily still, such as one bounced straight up at the top of its arc, can wait forever. That stuck flight never returns the seed. The wait also ends a frame late, so growth is tried from wherever that frame left the seed, not where it met the surface. The approach should look and behave like the rest of the flight, always end, and try sprouting at the real contact point.

The flight coroutine has two loops. The outer one runs while t is below the configured timeout. It emits the leaf trail, moves and spins the seed from the trajectory while the body is kinematic, and every raycastInterval casts a sphere along the chord to the point 0.11 seconds further along the path. When that cast hits a block, the code drops into a nested loop. That loop divides hit.distance by the speed at detection time, then yields frame by frame, adding each delta to t and moving the seed along the path until the remaining time is used up. Only then does it call TryGrowPlant, and then either stop, count a bounce, or reflect the path.

That nested loop causes three separate problems.

The first is the division. If the velocity from GetVelocity is zero, hit.distance over zero is positive infinity, and the approach loop's condition stays true for good. The bounce makes such a velocity easy to reach. The comment on the reflection gives the example of a seed falling straight onto a flat top at (0,-10,0) and leaving at (0,6,0). That seed rises straight up and has exactly zero velocity at the top of its arc. If a sweep there finds a block within reach, the seed follows its parabola forever. The coroutine never reaches the end-of-flight code, never hands the seed back to the clump, and never unsubscribes from GameStateChanged. Only destroying the object stops it. If both the distance and the speed are zero, the result is NaN and the loop is skipped. That is harmless, but only by luck.

The second problem is what the seed looks like during the approach. The nested loop only sets the position. It does not set the rotation, and the 0.1 leaf particles per frame are not emitted. So every time a contact is found, the seed visibly stops spinning and its trail cuts out for the frames before impact.

The third is where the seed is when growth is tried. The nested loop exits on the first frame in which the remaining time drops to zero or below, and by then the seed has already been moved along the path for that whole frame. With a distance of 0.5 and a speed of 10, the time to contact is 0.05 seconds. With frames of 0.02 seconds, the loop runs three frames and ends with the remaining time at -0.01. The seed sits 0.01 seconds past contact, roughly 0.1 units further along the path, which can put it inside the block. TryGrowPlant then tests the seed's own transform.position.y against BlockPlaceMinY, not the hit point, so how far the seed overshot shifts that test.

I considered patching these inside the nested loop: guard the division, copy the rotation and particle lines into it, and clamp the final position. That would leave two frame loops that both advance t and move the seed. They would drift apart the next time one of them changes. The outer loop already does everything the approach needs: it moves the seed, spins it, emits the trail and yields once per frame. So I am removing the nested loop and making the approach a state of the outer loop. A sweep that hits no longer waits in place. It records the hit, the seed's contact position, the velocity at detection and the remaining time, then sets a pending flag. Each later frame moves and spins the seed as usual and subtracts the frame time from the remaining time next to the existing raycastTime decrement. When the remaining time reaches zero, the same iteration resolves the contact. Because resolution is checked right after the sweep in the same iteration, a contact whose remaining time is already zero still resolves on the frame it was found, as the old code did when the loop body never ran.

While a contact is pending, no new sweep runs, so the sweep condition gets a check for the pending flag. That matches the old behaviour, since the nested loop never cast either. The loop also has to keep running while a contact is pending, even after the timeout. In the old code, once a contact was detected the nested loop ran to the end and growth was tried regardless of t, so a seed already committed to a surface still landed after the timeout. I keep that by continuing the while condition while a contact is pending.

The kinematic gate needs the same care. The old approach loop moved the seed without checking isKinematic. If I kept the gate as it is, a body that stopped being kinematic mid-approach would freeze the pending contact, and with the new loop condition the loop would never end. So the gate becomes isKinematic or pending, which keeps the old behaviour of following a found contact through to the end.

For the timing, I move the division into a small static helper. A distance of zero or less returns zero, meaning contact now. A speed of zero returns the sweep duration. Any other case returns distance over speed, capped at the sweep duration. The cap rests on what the sweep measured: it only reached the point 0.11 seconds along the path, so a contact it found cannot plausibly lie much later than that. Using the same value for a stopped seed means it waits out the window the sweep covered and is then placed at the contact. To keep that value in one place, I name raycastInterval + 0.01f as a constant and use it for both the cast's look-ahead and the cap. The cast direction does not change.

For the position, the cast starts at the seed's position and moves along the normalised direction. So the sphere's centre meets the surface at that start point plus direction times hit.distance. I store that at detection and place the seed there before calling TryGrowPlant. The height test then measures the seed where it touched the block, not one frame past it, and I am updating the comment on that test to say so.

Everything after resolution stays as it was. The bounce still uses the velocity captured at detection, reflects it about the hit normal with the 0.6 factor, and restarts the trajectory from the hit point. lastBounce still takes the current t, raycastTime is reset to zero, and the bounce sound plays. A sprouted seed still unsubscribes before its yield break, and the third failed contact still breaks into the unchanged end-of-flight code. The MEC one-frame comment moves to the single remaining yield in the loop, and the header comment now describes the approach phase.

Two examples show the difference. With a distance of 0.5 and a speed of 10, both versions wait 0.05 seconds, but the new one tries growth with the seed at the contact point instead of about 0.1 units past it, and it keeps spinning and trailing leaves during those frames. With a distance of 0.2 and a speed of zero, the old flight never ends. The new one waits 0.11 seconds and then resolves the contact, so the seed either sprouts, bounces, or eventually returns to the clump.

A test should check the following. A sweep hit with zero velocity resolves within the sweep duration. The position passed through to the height check equals the cast origin plus direction times hit.distance. A contact found just before the timeout is still tried. Three failed contacts still end the flight and return the seed below the clump outside sandbox mode. A zero-distance hit is resolved on the same frame it is found.

@@ -1,8 +1,10 @@
 /*
  * Throws a seed from the clump toward the aim target and tries to sprout a plant where it lands.
  * OnPut fixes the start point and launches ThrowCoroutine. The coroutine flies the seed along a
- * computed parabola, sweeps ahead with sphere casts against Blocks and calls TryGrowPlant at each
- * hit. A failed hit reflects the path. After three failed hits or the timeout, the seed is
+ * computed parabola and sweeps ahead with sphere casts against Blocks. A found hit is approached
+ * over the following frames with the seed still spinning and trailing leaves, even past the
+ * timeout, and TryGrowPlant then runs with the seed placed where the sweep met the surface. A
+ * failed hit reflects the path. After three failed hits or the timeout, the seed is
  * destroyed in sandbox mode or returned below the clump unless the game state changed mid-flight.
  * Energy and state pick the glow material, and incubation progress sets the scale.
  */
@@ -164,30 +166,41 @@
             Main.Game.EmitLeafParticles(20f, position, plantDefinition.ColorA, plantDefinition.ColorB);
             RuntimeManager.PlayOneShot(Definition.ThrowSound, position);
 
-            // Each cast covers the path 0.11 seconds ahead and casts are spaced at least 0.1
-            // seconds apart, so the sweeps overlap when frames are short.
+            // Each cast covers the path sweepDuration (0.11 seconds) ahead and casts are spaced at
+            // least 0.1 seconds apart, so the sweeps overlap when frames are short.
             const float raycastInterval = 0.1f;
+            const float sweepDuration = raycastInterval + 0.01f;
             float raycastTime = 0f;
             float t = 0f;
             float lastBounce = t;
 
-            while (t < _gameConfig.SeedTimeout)
+            // A contact found by a sweep is held here while the seed flies the last stretch to it;
+            // no new sweep runs in the meantime.
+            bool contactPending = false;
+            RaycastHit pendingHit = default;
+            Vector3 contactPosition = Vector3.zero;
+            Vector3 contactVelocity = Vector3.zero;
+            float remainingTimeUntilContact = 0f;
+
+            // A contact already found is still approached and tried if the timeout passes first.
+            while (t < _gameConfig.SeedTimeout || contactPending)
             {
                 Main.Game.EmitLeafParticles(0.1f, transform.position,
                     plantDefinition.ColorA, plantDefinition.ColorB);
 
-                // The seed is flown by hand from _trajectory only while the body is kinematic;
-                // otherwise the loop just counts time toward the timeout.
-                if (Rigidbody.isKinematic)
+                // The seed is flown by hand from _trajectory while the body is kinematic or while it
+                // approaches a contact already found; otherwise the loop just counts time toward
+                // the timeout.
+                if (Rigidbody.isKinematic || contactPending)
                 {
                     position = _trajectory.GetPosition(t - lastBounce);
                     transform.position = position;
                     transform.rotation = Quaternion.Euler(t * angularVelocity);
 
-                    if (raycastTime <= 0f)
+                    if (!contactPending && raycastTime <= 0f)
                     {
                         Vector3 direction =
-                            _trajectory.GetPosition(t - lastBounce + raycastInterval + 0.01f) - position;
+                            _trajectory.GetPosition(t - lastBounce + sweepDuration) - position;
                         float dist = direction.magnitude;
                         direction /= dist;
 
@@ -196,65 +209,72 @@
 
                         if (collides)
                         {
-                            Vector3 hitPoint = hit.point;
-                            Vector3 hitNormal = hit.normal;
                             Main.Game.EmitLeafParticles(30f, transform.position,
                                 plantDefinition.ColorA, plantDefinition.ColorB);
 
-                            Vector3 velocity = _trajectory.GetVelocity(t - lastBounce);
-                            // Time to contact is distance over speed, e.g. 0.5 units at 10 units/s
-                            // gives 0.05 s; the seed keeps following the path frame by frame until
-                            // then, so it reaches the surface before growth is tried.
-                            float remainingTimeUntilCollision = hit.distance / velocity.magnitude;
-                            while (remainingTimeUntilCollision > 0f)
-                            {
-                                // In MEC, float.NegativeInfinity waits for one frame.
-                                yield return float.NegativeInfinity;
-                                float dt = Time.deltaTime;
-                                t += dt;
-                                remainingTimeUntilCollision -= dt;
-                                transform.position = _trajectory.GetPosition(t - lastBounce);
-                            }
-
-                            bool plantAttached = TryGrowPlant(hitPoint, hitNormal, hit.collider);
-
-                            if (plantAttached)
-                            {
-                                Main.Game.GameStateChanged -= CheckGameStateChanged;
-                                yield break;
-                            }
-
-                            _numBounces++;
-                            // The third failed contact ends the flight early and leads to the same
-                            // end-of-flight handling as the timeout.
-                            if (_numBounces >= 3)
-                            {
-                                break;
-                            }
-
-                            float factor = 0.6f;
-                            // Mirrors the velocity about the surface normal and keeps 60% of it: a
-                            // seed falling straight onto a flat top at (0,-10,0) leaves at
-                            // (0,6,0).
-                            Vector3 reflection = (velocity - 2 * Vector3.Dot(velocity, hitNormal) * hitNormal) * factor;
-                            _trajectory.StartFrom(hitPoint, reflection);
-                            // The new parabola starts at time zero, so lastBounce shifts the
-                            // clock, and raycastTime 0 casts again on the next frame.
-                            lastBounce = t;
-                            raycastTime = 0f;
-                            RuntimeManager.PlayOneShot(Definition.BounceSound, transform.position);
+                            // The sphere's centre meets the surface hit.distance along the sweep;
+                            // the seed keeps following the path frame by frame until the contact
+                            // time runs out and is then placed there.
+                            pendingHit = hit;
+                            contactPosition = position + direction * hit.distance;
+                            contactVelocity = _trajectory.GetVelocity(t - lastBounce);
+                            remainingTimeUntilContact =
+                                GetTimeUntilContact(hit.distance, contactVelocity, sweepDuration);
+                            contactPending = true;
                         }
                         else
                         {
                             raycastTime = raycastInterval;
                         }
                     }
+
+                    // Growth is tried in the frame the contact time runs out, or at once when the
+                    // seed already touches the surface.
+                    if (contactPending && remainingTimeUntilContact <= 0f)
+                    {
+                        contactPending = false;
+                        Vector3 hitPoint = pendingHit.point;
+                        Vector3 hitNormal = pendingHit.normal;
+                        Vector3 velocity = contactVelocity;
+                        // Frames rarely end exactly at the contact time, so the seed is put where
+                        // the sweep met the surface rather than wherever the last frame left it.
+                        transform.position = contactPosition;
+
+                        bool plantAttached = TryGrowPlant(hitPoint, hitNormal, pendingHit.collider);
+
+                        if (plantAttached)
+                        {
+                            Main.Game.GameStateChanged -= CheckGameStateChanged;
+                            yield break;
+                        }
+
+                        _numBounces++;
+                        // The third failed contact ends the flight early and leads to the same
+                        // end-of-flight handling as the timeout.
+                        if (_numBounces >= 3)
+                        {
+                            break;
+                        }
+
+                        float factor = 0.6f;
+                        // Mirrors the velocity about the surface normal and keeps 60% of it: a
+                        // seed falling straight onto a flat top at (0,-10,0) leaves at (0,6,0).
+                        Vector3 reflection = (velocity - 2 * Vector3.Dot(velocity, hitNormal) * hitNormal) * factor;
+                        _trajectory.StartFrom(hitPoint, reflection);
+                        // The new parabola starts at time zero, so lastBounce shifts the
+                        // clock, and raycastTime 0 casts again on the next frame.
+                        lastBounce = t;
+                        raycastTime = 0f;
+                        RuntimeManager.PlayOneShot(Definition.BounceSound, transform.position);
+                    }
                 }
 
+                // In MEC, float.NegativeInfinity waits for one frame.
                 yield return float.NegativeInfinity;
                 float deltaTime = Time.deltaTime;
                 t += deltaTime;
                 raycastTime -= deltaTime;
+                remainingTimeUntilContact -= deltaTime;
             }
 
             if (Main.Game.InSandboxMode)
@@ -276,6 +296,26 @@
         {
             // Only set here; it is read once when the flight ends.
             _gameStateWasChangedDuringThrow = true;
+        }
+
+        private static float GetTimeUntilContact(float distance, Vector3 velocity, float sweepDuration)
+        {
+            // Time to contact is distance over speed, e.g. 0.5 units at 10 units/s gives 0.05 s.
+            // The sweep only reached sweepDuration ahead, so the contact is taken to lie no later
+            // than that; a seed with no speed (straight up at the top of its arc) waits out that
+            // window instead of dividing by zero and never arriving.
+            if (distance <= 0f)
+            {
+                return 0f;
+            }
+
+            float speed = velocity.magnitude;
+            if (speed <= 0f)
+            {
+                return sweepDuration;
+            }
+
+            return Mathf.Min(distance / speed, sweepDuration);
         }
 
         private bool TryGrowPlant(Vector3 point, Vector3 normal, Collider collidedWith)
@@ -308,7 +348,8 @@
                 return false;
             }
 
-            // The height test uses the seed's position, not the hit point.
+            // The height test uses the seed's position, which the flight has set to where the
+            // sweep met the surface, not the hit point.
             if (transform.position.y < _gameConfig.BlockPlaceMinY)
             {
                 LogGrowthDebug("Too low to the ground.");
